When an MCC record carries a handled status that the translator has no cause for, the resulting queue event is given a normal-looking cause: NewCall on entry, ACDDelivery on exit. Anyone computing statistics from these events cannot tell a real new call or ACD delivery from a guess, so both figures can be inflated without notice. Callers should be able to ask for such events to carry the Unknown cause instead. This must be opt-in: existing calls keep their present causes, and statuses that do have a cause are translated the same way in either case.

The translator picks the cause of a queue event by looking up `parser.CaseHandledStatus` in one of two dictionaries, `InEventCauseStatus` for QACDDELIVERED and `OutEventCauseStatus` for QACDCLEARED. Each lookup is a conditional expression inside the event args initializer. If the key is present, the mapped cause is used. If it is missing, the expression yields `InQueueEventCause.NewCall` on entry and `OutQueueEventCause.ACDDelivery` on exit.

The weakness is that the fallback looks exactly like a genuine result. NewCall and ACDDelivery are ordinary causes, and nothing else in the event args says that the value was assumed. A consumer that counts deliveries by cause would therefore count every exit with an unmapped status as an ACD delivery. Once the event is built, the difference is lost, so the choice has to be made here, where the lookup fails.

Take a QACDCLEARED record whose status has no entry in `OutEventCauseStatus`. Under the present lines, `ContainsKey` returns false and the cause is ACDDelivery. With the new choice set to Unknown, the same record gives `OutQueueEventCause.Unknown`, and with the choice left alone it still gives ACDDelivery. A QACDCLEARED record with status Synchronization, which does have an entry, gives `OutQueueEventCause.Synchronization` now and under both settings. On the entry side, an unmapped status gives NewCall today and Unknown only on request.

The shortest fix would be to replace the two fallback values with Unknown for everybody. I reject that because the media server already calls `BuildQueueEventFromParser(record.Parser)` with the parser alone, and its events would silently change cause. Reports built on those events would probably shift as well. The present fallback may be a deliberate guess at the most common case, so it has to remain what a caller gets without asking.

Adding more entries to the dictionaries is the other obvious route, but it answers a different question. It needs a decision about the right cause for each individual status, and it does nothing for a status that is introduced later. It would also change today's causes for the statuses it covers. An explicit choice for the missing case works whatever the tables contain.

I express the choice as a small enum, `MCCUnmappedStatusCause`, with the members `Assumed` and `Unknown`. A bool would also work, but a bare `true` at a call site would say little about what it selects. I add a second overload of `BuildQueueEventFromParser` that takes the enum, and the one-argument method delegates to it with `Assumed`. The existing call therefore compiles as it is and gets the same causes. One method body still serves both overloads, so they cannot drift apart.

The two lookups move into private helpers, `GetInQueueCause` and `GetOutQueueCause`. Extending the inline conditional expressions would mean nesting a second conditional inside an already long initializer line. In a helper, `TryGetValue` finds a mapped cause first and returns it, and only a miss reaches the new choice. That order ensures that the setting never overrides a status with a real mapping. I keep two helpers because the two cause types and their assumed values differ, and a generic version would need more parameters than it saves lines.

The setting concerns only the cause. Queue ID, conversation ID and the other args in the two initializers are filled in as before. The choice is made per call, so one caller can ask for Unknown without affecting another, which a static switch on the class would not allow. The new overload also keeps the null result for function codes that are not handled, and its summary says so, because a caller moving to it still needs the null check.

A consumer that opts in must be ready to receive Unknown as a cause. It also cannot separate an unmapped status from one that is mapped to Unknown on purpose, if the tables hold such an entry. I accept that, since in both situations the honest answer is that the cause is not known. The comments that promise NewCall and ACDDelivery unconditionally have to be corrected, because they hold only for the default choice once the option exists.

Tests should pin down the entry and exit sides separately. For an unmapped status, the one-argument call and an explicit `Assumed` should both give NewCall on entry and ACDDelivery on exit, while `Unknown` should give the Unknown cause on each side. For a mapped status such as Synchronization on exit, both settings should give the mapped cause. One more test should confirm that an unhandled function code still returns null from the new overload.

@@ -3,7 +3,8 @@
  * an OutQueueEvent and PARKREFRESH a ParkRefreshEvent. Each event wraps an MCCEvent that carries
  * the event time, the event type and a CallID built from the message ID. The handled status maps
  * to an in or out cause through two static tables, which are filled once when the type is first
- * used. Any other function code yields null.
+ * used. A status missing from its table gets the cause NewCall or ACDDelivery, or Unknown if the
+ * caller asks for that. Any other function code yields null.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,22 @@
 
 namespace jaltaRen.BAL.DataAnalysis.Statistics.Mcc
 {
+    /// <summary>
+    /// Selects the cause of a queue event whose handled status has no entry in the cause table.
+    /// </summary>
+    enum MCCUnmappedStatusCause
+    {
+        /// <summary>
+        /// NewCall for an entry event, ACDDelivery for an exit event.
+        /// </summary>
+        Assumed,
+
+        /// <summary>
+        /// Unknown for both, so that the event does not pass for a new call or an ACD delivery.
+        /// </summary>
+        Unknown
+    }
+
     static class MCCParserToEventTranslator
     {
         #region Statics
@@ -78,24 +95,53 @@
             OutEventCauseStatus.Add(MCCHandledStatus.Synchronization, OutQueueEventCause.Synchronization);
         }
 
+        // A mapped status always keeps its cause; unmappedCause matters only when the lookup fails.
+        private static InQueueEventCause GetInQueueCause(MCCHandledStatus status, MCCUnmappedStatusCause unmappedCause)
+        {
+            InQueueEventCause cause;
+            if (InEventCauseStatus.TryGetValue(status, out cause))
+                return cause;
+
+            return unmappedCause == MCCUnmappedStatusCause.Unknown ? InQueueEventCause.Unknown : InQueueEventCause.NewCall;
+        }
+
+        private static OutQueueEventCause GetOutQueueCause(MCCHandledStatus status, MCCUnmappedStatusCause unmappedCause)
+        {
+            OutQueueEventCause cause;
+            if (OutEventCauseStatus.TryGetValue(status, out cause))
+                return cause;
+
+            return unmappedCause == MCCUnmappedStatusCause.Unknown ? OutQueueEventCause.Unknown : OutQueueEventCause.ACDDelivery;
+        }
+
         #endregion
 
         /// <summary>
         /// Callers must check for null, which comes back for every function code not handled below.
         /// </summary>
         public static BaseQueueEvent BuildQueueEventFromParser(ALVOTOParser parser)
+        {
+            return BuildQueueEventFromParser(parser, MCCUnmappedStatusCause.Assumed);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the cause for a handled status that is missing from its table.
+        /// Callers must check for null here as well.
+        /// </summary>
+        public static BaseQueueEvent BuildQueueEventFromParser(ALVOTOParser parser, MCCUnmappedStatusCause unmappedCause)
         {
             MCCEvent baseEvent = new MCCEvent();
 
             switch (parser.FunctionCode)
             {
                 case "QACDDELIVERED":
-                    // A handled status missing from the table falls back to NewCall.
+                    // A handled status missing from the table gives NewCall or Unknown, as the
+                    // caller chose.
                     InQueueEventArgs queueEventArgs = new InQueueEventArgs()
                                                           {
                                                               QueueID = parser.Queue,
                                                               ConversationID = parser.MessageID,
-                                                              Cause = (InEventCauseStatus.ContainsKey(parser.CaseHandledStatus) ? InEventCauseStatus[parser.CaseHandledStatus] : InQueueEventCause.NewCall),
+                                                              Cause = GetInQueueCause(parser.CaseHandledStatus, unmappedCause),
                                                               CustomerName = parser.FromName,
                                                               CustomerAddress = parser.FromAddress,
                                                               QueueAddress = parser.ToAddress,
@@ -118,12 +164,13 @@
 
                 case "QACDCLEARED":
 
-                    // A handled status missing from the exit table falls back to ACDDelivery.
+                    // A handled status missing from the exit table gives ACDDelivery or Unknown, as
+                    // the caller chose.
                     OutQueueEventArgs outQueueEventArgs = new OutQueueEventArgs()
                                                               {
                                                                   QueueID = parser.Queue,
                                                                   ConversationID = parser.MessageID,
-                                                                  Cause = (OutEventCauseStatus.ContainsKey(parser.CaseHandledStatus) ? OutEventCauseStatus[parser.CaseHandledStatus] : OutQueueEventCause.ACDDelivery)
+                                                                  Cause = GetOutQueueCause(parser.CaseHandledStatus, unmappedCause)
                                                               };
 
                     baseEvent.EventTime = parser.RecordTime;
